Selecting from the database always reads and converts every row of the result and builds it in memory, however few rows the caller needs. For a broad query against a large table that is wasteful, and the caller can only trim the list afterwards.

Callers should be able to say how many rows they want at most and have reading stop there. They must also learn whether further rows were available, so a shortened result is never mistaken for a complete one. A limit below one should be rejected as out of range. Selects without a limit must behave as today.

Select reads with a plain `while (ReadRow(reader))` loop into a `List<IList<object>>`, and the only thing that ends the loop is the reader running out. The signature takes a command, the result types and a timeout, so a caller has no way to say that the first few rows are enough. Whatever the query matches is read, passed through the loop body and collected.

The timeout does not stand in for a limit. It is a bound on time, it depends on server load, and running into it is presumably a failure rather than a shorter answer. Putting a limit in the SQL text is possible, but the syntax differs between databases, and the command text here is otherwise shared across providers with only the parameter marker varying, as far as I can tell. Stopping in the read loop works the same for any `IDataReader`.

A limit by itself has a trap. If I ask for 3 rows and get 3, I cannot tell whether the result ended there or was cut. A caller that treats a cut list as complete makes wrong decisions quietly. So the limited form has to report which of the two happened, and I want that in the signature, where it is hard to overlook. An `out bool truncated` does this without a new result type and leaves the return type the same as that of the existing Select.

The existing three-parameter signature must stay exactly as it is, because callers use it and an interface probably prescribes it. I therefore add an overload instead of another optional parameter. The overload takes `int? maxRows` and `out bool truncated` ahead of the timeout, and the old method calls it with `null`. A call such as `Select(command, types, 60)` still binds to the old method, since the overload cannot be called without the `out` argument, so 60 keeps meaning a timeout.

Using `null` for "no limit" is better than a magic number. The timeout already uses -1 as its default marker, and a second -1 with a different meaning next to it invites mix-ups. The comparison `resultValues.Count == maxRows` is a lifted one, so with `null` it is false for every count and the loop runs to the end of the reader as it does now. One body serves both forms, and the steps of a select are not duplicated.

The check sits at the top of the loop, after a successful read and before anything else touches the row. That position gives the truncation answer for free: when the list already holds `maxRows` entries and one more read succeeds, there is at least one further row. The extra row is neither traced nor converted, so a value in it that would fail to convert cannot spoil a result the caller was never going to see.

Take a query matching 5 rows. Today the loop reads all 5 and the list ends up with 5 entries. With a limit of 3, the first three reads find counts of 0, 1 and 2 and proceed. The fourth read succeeds with a count of 3, `truncated` becomes true and the loop breaks, leaving 3 entries. The fifth row is never read.

Now take a query matching exactly 3 rows with the same limit of 3. The fourth read returns false, the loop ends in the ordinary way, and `truncated` keeps the false it was given before the loop. This is the case that a simple comparison of the count with the limit would get wrong, and it is why I accept reading one row past the limit. A query matching nothing gives an empty list and false.

For limits below one I throw `ArgumentOutOfRangeException` next to the existing null checks, before any command is created. Zero is read as "unlimited" in some APIs and as "nothing" in others, so accepting it would leave callers guessing. The lifted `maxRows < 1` is false for `null`, so the old method passes this check untouched. Its null checks on the command and the result types now run inside the overload, with the same parameter names and in the same order.

I considered calling `Cancel` on the command when the loop stops early, so that the provider does not have to work through the remaining rows when the reader closes. I leave it out. What cancelling does to the connection, and to any transaction open on it, depends on the provider, and an error during that step would turn a good result into a failure. Some providers may therefore still drain rows on close, but those rows are not converted or held in the list. Asking for single-row behaviour when the limit is 1 is no good either, because the second row is what answers the truncation question.

Some comments need to follow. The opening description speaks of both methods and now has to cover the limited select. The note on the timer says it spans reading every row, which no longer holds under a limit. The summary on `TraceReaderResult` says it is called for each row, while the row that only proves truncation is skipped. If callers hold this class through an interface, that interface has to gain the overload before they can use it; that still has to be checked and can follow separately.

Tests should use a fake reader that counts its reads. With 5 rows and a limit of 3 I expect 3 rows, `truncated` true and 4 reads. With 3 rows and a limit of 3 I expect all of them and false, and the same for a limit larger than the result. A fourth row holding an unconvertible value should do no harm under a limit of 3. Limits of 0 and -1 should throw before a command is requested. Finally, the old signature should return all 5 rows, with its third argument still arriving as the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs DatabaseCommand objects on commands made by the connection manager. Select returns the
- * rows, with each column converted by the type converter for its expected type, and Execute
- * returns the affected-row count. Both methods follow the same steps. They step out of any ambient
+ * rows, with each column converted by the type converter for its expected type. One overload of
+ * Select stops after a given number of rows and reports whether more were available. Execute
+ * returns the affected-row count. All of them follow the same steps. They step out of any ambient
  * transaction, create a command with the resolved timeout, and turn the "{n}" placeholders into
  * prefixed parameter markers. They then add parameters named P0, P1 and so on through
  * DbParameterFactory, and trace, time and count the statement. One converter dictionary serves
@@ -74,6 +75,32 @@
 		 IEnumerable<Type> resultTypes,
 		 int timeout = -1)
 		{
+			// Without a limit the result is always complete, so the flag carries no information.
+			bool truncated;
+			return Select(command, resultTypes, null, out truncated, timeout);
+		}
+
+		/// <summary>
+		/// Like the overload without a limit, but reading stops once maxRows rows are collected. For
+		/// example, with a limit of 3 a query matching 5 rows returns the first 3 and sets truncated,
+		/// while a query matching exactly 3 rows returns all of them and leaves truncated false.
+		/// </summary>
+		/// <param name="command">The statement to run, with its parameters.</param>
+		/// <param name="resultTypes">The expected types, in column order.</param>
+		/// <param name="maxRows">
+		/// The largest number of rows to return, at least 1, or null to return every row.
+		/// </param>
+		/// <param name="truncated">
+		/// True if the query had at least one more row than was returned.
+		/// </param>
+		/// <param name="timeout">The command timeout, or -1 to use the default.</param>
+		public IList<IList<object>> Select(
+		 DatabaseCommand command,
+		 IEnumerable<Type> resultTypes,
+		 int? maxRows,
+		 out bool truncated,
+		 int timeout = -1)
+		{
 			if (command == null)
 			{
 				throw new ArgumentNullException(nameof(command));
@@ -81,6 +108,12 @@
 			if (resultTypes == null)
 			{
 				throw new ArgumentNullException(nameof(resultTypes));
+			}
+			// Zero is rejected too, because it could be read as either "no rows" or "no limit".
+			// The comparison is false for null, which is the way to ask for every row.
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows));
 			}
 
 			//
@@ -106,8 +139,8 @@
 					AddCommandParameters(dbCommand, parameters);
 
 					TraceCommand(dbCommand, null);
-					// The timer spans both running the query and reading every row, not just the
-					// execute call.
+					// The timer spans both running the query and reading the rows, up to the limit if
+					// there is one, not just the execute call.
 					using (new PerformanceTimer("Select", ConnectionManager.ConnectionId, PerformanceLog))
 					{
 						try
@@ -127,8 +160,19 @@
 							using (reader)
 							{
 								var resultValues = new List<IList<object>>();
+								truncated = false;
 								while (ReadRow(reader))
 								{
+									// One row past the limit is read, because only that tells a cut
+									// result from one that happens to have exactly maxRows rows. The
+									// extra row is neither traced nor converted. Without a limit
+									// maxRows is null and never equals the count.
+									if (resultValues.Count == maxRows)
+									{
+										truncated = true;
+										break;
+									}
+
 									var columnNumber = 0;
 									TraceReaderResult(reader);
 
@@ -416,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Called for each row before conversion, so the raw values from the database are what gets
-		/// logged.
+		/// Called for each returned row before conversion, so the raw values from the database are
+		/// what gets logged. The row read past a limit is not returned and therefore not logged.
 		/// </summary>
 		private void TraceReaderResult(IDataReader reader)
 		{
